The example prints every active effect once before and once after the player changes 2 - Launch / Light, and leaves it to the reader to compare the two lists line by line. That hides the point of the demonstration: which effects the setting actually reached, and whether it left the hit and shield effects alone. After the second listing, the host should also report what changed. For each effect that differs, it should give the old and new light, scale or colour. It should also name effects that appeared or disappeared, and say plainly when nothing changed.

Right now the program ends with two calls to Print, one titled "Effects before the change:" and one titled "Effects after the change:", with the setting change and a frame between them. Print looks up every Light with Resources.FindObjectsOfTypeAll, keeps the ones whose gameObject is activeInHierarchy, and writes the name, the intensity at two decimals, the localScale and the colour of the first material. Print returns nothing. The first listing is gone by the time the second is written, so nothing in the program can say what the change did. The reader has to match lines by eye. Once launch, hit and shield effects are all active, that means three or more similar rows per listing.

The fix is to have Print remember what it shows and then compare the two listings. I make Print return a dictionary from each Light to a snapshot of what it printed. A new Report function takes the before and after dictionaries and writes only the differences. Both call sites keep their titles and still print the full listing, so the existing output stays exactly as it is and the report is added after it.

I key the snapshot on the Light itself and not on the GameObject's name. Instantiated effects can share a name, for example two clones of the same hit effect. A name key would merge them and miss a change to one of them. A Light key keeps each instance separate, and it also tells apart an effect that is the same object from one that only looks like it. I keep the name inside the snapshot because an effect that is gone after the frame may have been destroyed. Asking a destroyed object for its gameObject is not something I want to rely on just to print its name.

For the snapshot I add a small record, EffectState, holding the name, the intensity as a float, and the scale and colour as strings. The strings are built with string.Format("{0}", …). That is the same conversion the existing "{2}" and "{3}" placeholders apply, so printing the stored strings gives the same text the listing gives today. Keeping the intensity as a float means the comparison uses the real value and not the two-decimal rendering. A change smaller than 0.005 is therefore still reported, even if its arrow line would show the same rounded number on both sides. I think that is the right trade: the report should be honest about a change even when the listing cannot show it. A record also gives value equality for free, so "did anything about this effect change" is a single comparison. Scale and colour are compared as strings, which avoids depending on how the engine's vector and colour types implement equality.

The report has three cases. An effect present after but not before is reported as appeared. An effect present before but not after is reported as gone, found by checking which keys of before are missing from after. An effect present in both gets one line per property that differs: light, scale or colour, each in the form "old -> new". A counter of touched effects drives a final "none" line, so a setting that had no visible effect says so and does not produce an empty section. Order follows the dictionaries' iteration, which for this small set follows the order in which Print found the lights. I do not sort anything, because the listings above are not sorted either.

Take the launch effect as an example. Suppose the new Light value scales its intensity from 2.00 down to 0.50, which is probably what a 0.25 setting does to a 2.00 light, though that depends on the plug-in. Today the reader sees "light 2.00" in the first listing and "light 0.50" in the second, several rows apart. With the change, the same two listings appear, followed by "What the change touched:" and a row with the launch effect's name padded to 32 columns and "light 2.00 -> 0.50". If the hit and shield effects keep their values, they do not appear in the report at all. If the setting somehow touched nothing, the report prints just "none".

Other changes follow from this. Dictionary needs System.Collections.Generic in the usings. The record is declared at the end of the file, after the top-level statements, which is where type declarations have to go in this style. The opening comment describes what the host does, so it gets a clause about the report. Otherwise it would stop telling the whole story.

A run of the example should pin down three things. The before and after listings are unchanged character for character. The report names exactly the effects whose values differ between the two frames. An effect that is deactivated or destroyed between the listings shows up as gone and does not make Report throw.

@@ -1,7 +1,9 @@
 // The host's part and no more: the chainloader adds the plug-in, the game fills its database,
 // wakes, attacks and raises a shield, the engine runs frames and the player changes one setting.
+// The effects are listed before and after the change, followed by a report of what it touched.
 // Run with -nographics to start as a headless host.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using EffectsControl;
@@ -62,22 +64,64 @@
 flying.m_hitEffects.Create();
 shield.Setup(null);
 Engine.RunFrame();
-Print("Effects before the change:");
+var before = Print("Effects before the change:");
 
 plugin.Config.TryGetEntry("2 - Launch", "Light", out ConfigEntry<float> light);
 Console.WriteLine("The player sets 2 - Launch / Light to 0.25.");
 light.Value = 0.25f;
 Engine.RunFrame();
-Print("Effects after the change:");
+var after = Print("Effects after the change:");
+Report(before, after);
 
-void Print(string title)
+Dictionary<Light, EffectState> Print(string title)
 {
     Console.WriteLine(title);
+    var shown = new Dictionary<Light, EffectState>();
     var lights = Resources.FindObjectsOfTypeAll<Light>();
     foreach (var effect in lights.Where(item => item.gameObject.activeInHierarchy))
     {
-        Console.WriteLine("  {0,-32} light {1:F2}  scale {2}  colour {3}", effect.gameObject.name,
-            effect.intensity, effect.transform.localScale,
-            effect.gameObject.GetComponent<Renderer>().materials[0].color);
+        var state = new EffectState(effect.gameObject.name, effect.intensity,
+            string.Format("{0}", effect.transform.localScale),
+            string.Format("{0}", effect.gameObject.GetComponent<Renderer>().materials[0].color));
+        Console.WriteLine("  {0,-32} light {1:F2}  scale {2}  colour {3}", state.Name,
+            state.Light, state.Scale, state.Colour);
+        shown[effect] = state;
     }
+    return shown;
 }
+
+// Sets two listings side by side, so what the setting reached is read off and not searched for.
+void Report(Dictionary<Light, EffectState> before, Dictionary<Light, EffectState> after)
+{
+    Console.WriteLine("What the change touched:");
+    var touched = 0;
+    foreach (var pair in after)
+    {
+        var now = pair.Value;
+        if (!before.TryGetValue(pair.Key, out var old))
+        {
+            Console.WriteLine("  {0,-32} appeared", now.Name);
+            touched++;
+            continue;
+        }
+        if (old == now)
+            continue;
+        touched++;
+        if (old.Light != now.Light)
+            Console.WriteLine("  {0,-32} light {1:F2} -> {2:F2}", now.Name, old.Light, now.Light);
+        if (old.Scale != now.Scale)
+            Console.WriteLine("  {0,-32} scale {1} -> {2}", now.Name, old.Scale, now.Scale);
+        if (old.Colour != now.Colour)
+            Console.WriteLine("  {0,-32} colour {1} -> {2}", now.Name, old.Colour, now.Colour);
+    }
+    foreach (var pair in before.Where(item => !after.ContainsKey(item.Key)))
+    {
+        Console.WriteLine("  {0,-32} gone", pair.Value.Name);
+        touched++;
+    }
+    if (touched == 0)
+        Console.WriteLine("  none");
+}
+
+// What Print showed of one effect, kept so that two listings can be compared.
+record EffectState(string Name, float Light, string Scale, string Colour);
